The cargo screen spells out the same state switching in several places. Locking or unlocking the four entry boxes is written out four times, starting a new record is written once for the footer button and again for F2, and the key handler repeats its reload branch and its handled marking. Anyone adding a box or changing how a new record starts must find every copy, and a missed one leaves button and key behaving differently. Please have each of these rules stated once, with every button and key doing exactly what it does today.

The screen moves between three states: viewing, editing a loaded row, and entering a new one. Each state is a combination of two things, whether txtid, txtkode, txtnama and txtrute are enabled, and whether Edit is true or false. Today no single place owns that combination. LoadData turns the four boxes off by hand, kontrolhidup turns them on by hand, and the footer button and the F2 branch each turn them on by hand again.

The two new-record paths trouble me most. The branch in the footer button handler sets Edit to false, enables the four boxes and calls BuatKode. The F2 branch does the same six statements in the same order and then moves focus to txtkode. They are meant to be one action reached two ways, but nothing ties them together. If someone adds a fifth box and updates only the footer branch, F2 starts a record with one box still locked, and the compiler has nothing to say about it.

The key handler has smaller repetitions of the same sort. F4 and F6 have separate branches with identical bodies, a LoadData call followed by the handled flag. F3 calls kontrolhidup and then sets Edit to true, although kontrolhidup already ends by doing that. All six branches finish by setting e.Handled to true, so the rule that a recognised key is consumed exists only as a line each new branch has to remember.

I want two small private methods. AturKotak takes a bool and applies it to the Enabled property of the four boxes, and nothing more. DataBaru starts a new record: Edit goes to false, the boxes are unlocked through AturKotak, and BuatKode runs. LoadData and kontrolhidup use the first, while the footer button and F2 use the second.

I considered letting the helper set Edit as well, with a second bool parameter. That makes a call such as one with false and true possible, which would lock the boxes while claiming edit mode, a state the screen never has. It would also make each call site harder to read. Keeping Edit as an explicit assignment beside the AturKotak call leaves the three real states readable where they are entered.

Another tempting shortcut is to have DataBaru call kontrolhidup and then set Edit back to false. It would save a method, but kontrolhidup means editing the loaded row, and passing through that state on the way to a new record is misleading. It also changes what happens if something fails in between. With a separate AturKotak, Edit is false before the boxes are touched, just as it is now.

The order inside LoadData matters for the same reason. Edit becomes false first, then the grid is bound to the result of GetAll, and only then are the boxes locked. If GetAll throws, the boxes keep whatever state they had. I put the AturKotak call exactly where the four assignments stand, after the binding and before the text is cleared, so a failing load leaves the form as it does today.

Focus stays out of DataBaru. F2 moves the caret to txtkode, and the footer branch does not. Folding the Focus call into the shared method would look neat and would quietly give the button a new behaviour. The difference may well be accidental, but whether it should go is a separate decision, so F2 keeps the call as its own step after DataBaru.

For the key handler I choose a switch on e.KeyCode. F4 and F6 become two labels on one body, and F3 relies on kontrolhidup for the flag. Unrecognised keys return from the default case, and the handled flag is set once after the switch. A plain chain with a shared condition for F4 and F6 would remove the duplicate reload, but the flag would still be repeated in every branch. Since the conditions compare one value against distinct keys, reordering them cannot alter which one matches.

Delete is the case that needs care, because its condition has a second half: it only applies when groupBox1 does not contain the focus. Today, with the caret in one of the boxes, the condition fails, no other branch matches, and e.Handled is left alone, so the keystroke still reaches the box. In a switch the label matches regardless of focus, so a simple break would mark the key as handled and probably stop it from deleting text. The case therefore returns early when groupBox1.ContainsFocus is true, and the explanation of why moves with it.

Take a concrete run. The operator has pressed F3, so Edit is true and the boxes are enabled, and txtkode holds K1. Pressing F2 now sets Edit to false, enables the boxes again, calls BuatKode, focuses txtkode and sets e.Handled to true. Under the new lines DataBaru does the first three of those in the same order, the Focus call follows, and the flag is set after the switch. Neither version's new-record steps assign txtkode, so unless BuatKode does so, K1 is still there either way, and the next save is an insert.

A second pair of inputs covers the keys. F6 today falls past five conditions, calls LoadData and sets e.Handled to true; afterwards it shares the F4 body, and the outcome is one LoadData call and true. Delete with focus in the boxes gives no HapusData call and an untouched e.Handled in both versions. Delete with focus on the grid calls HapusData with ID once and ends with e.Handled true in both. A key such as F7 matches nothing and leaves the flag untouched.

Nothing outside the form should notice. The main windows obtain it through frmcargo.Instance() and the settings class assigns frmcargo.IdTransaksi; I touch neither, and both new methods are private. The event handlers keep their names and signatures, so their subscriptions need no attention. The summary on Edit speaks loosely of the new-record actions setting it false, and since that now happens in one named method, I make the comment say so. The remark about kept text moves from the footer branch to DataBaru, where it describes both entry points.

If I pin this down with tests, the useful ones compare entry points: the footer button and F2 should leave identical Enabled values on all four boxes and Edit false, differing only in focus. F3 should leave Edit true, and F4 and F6 should both return to locked, empty boxes. The Delete pair, with focus inside and outside groupBox1, is the one most worth guarding, because the early return is the only thing separating the two results. BuatKode probably needs a reachable database, so a manual pass over the keys and buttons may be the realistic check.

@@ -51,7 +51,7 @@
         public static string IdTransaksi;
         /// <summary>
         /// False makes SimpanData insert, true makes it update. kontrolhidup sets it true; LoadData
-        /// and the new-record actions set it false.
+        /// and DataBaru set it false.
         /// </summary>
         private bool Edit = false;
         /// <summary>
@@ -396,10 +396,7 @@
             Edit = false;
             dataGridViewX1.DataSource = DataRepository.TbCargoProvider.GetAll();
 
-            txtid.Enabled = false;
-            txtkode.Enabled = false;
-            txtnama.Enabled = false;
-            txtrute.Enabled = false;
+            AturKotak(false);
             txtid.Text = "";
             txtkode.Text = "";
             txtnama.Text = "";
@@ -478,11 +475,30 @@
         /// </summary>
         private void kontrolhidup()
         {
-            txtid.Enabled = true;
-            txtkode.Enabled = true;
-            txtnama.Enabled = true;
-            txtrute.Enabled = true;
+            AturKotak(true);
             Edit = true;
+        }
+
+        /// <summary>
+        /// Starts a new record: the next save inserts, the boxes are unlocked and an id is
+        /// generated. Text already in the other boxes is kept.
+        /// </summary>
+        private void DataBaru()
+        {
+            Edit = false;
+            AturKotak(true);
+            BuatKode();
+        }
+
+        /// <summary>
+        /// Locks or unlocks all four entry boxes together.
+        /// </summary>
+        private void AturKotak(bool aktif)
+        {
+            txtid.Enabled = aktif;
+            txtkode.Enabled = aktif;
+            txtnama.Enabled = aktif;
+            txtrute.Enabled = aktif;
         }
 
         private void elRichPanel1_Click(object sender, EventArgs e)
@@ -544,14 +560,7 @@
             }
             else if (e.HeaderButton == headerButton6)
             {
-                // New record: unlocks the boxes and generates an id. Text already in the other
-                // boxes is kept.
-                Edit = false;
-                txtid.Enabled = true;
-                txtkode.Enabled = true;
-                txtnama.Enabled = true;
-                txtrute.Enabled = true;
-                BuatKode();
+                DataBaru();
              
             }
         }
@@ -574,51 +583,35 @@
         {
             // Key mapping: F2 starts a new record and focuses Kode, F3 enters edit mode, F4 and F6
             // reload, F5 saves; each of these marks the key handled.
-            if (e.KeyCode == Keys.F2)
-            {
-                Edit = false;
-                txtid.Enabled = true;
-                txtkode.Enabled = true;
-                txtnama.Enabled = true;
-                txtrute.Enabled = true;
-                BuatKode();
-                txtkode.Focus();
-                e.Handled = true; 
-             
-            }
-            else if (e.KeyCode == Keys.F4)
-            {
-              
-                LoadData();
-                e.Handled = true; 
-            }
-            else if (e.KeyCode == Keys.F5)
-            {
-            
-                SimpanData();
-                e.Handled = true; 
-            }
-            else if (e.KeyCode == Keys.F3)
-            {
-        
-                kontrolhidup();
-                Edit = true;
-                e.Handled = true; 
-            }
-            else if (e.KeyCode == Keys.Delete && !groupBox1.ContainsFocus)
-            {
-             
-                // Skipped while focus is inside groupBox1, so pressing Delete while typing edits
-                // text instead of removing the record.
-                HapusData(ID);
-                e.Handled = true; 
-            }
-            else if (e.KeyCode == Keys.F6)
-            {
-                
-                LoadData();
-                e.Handled = true; 
-            }
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    DataBaru();
+                    txtkode.Focus();
+                    break;
+                case Keys.F3:
+                    kontrolhidup();
+                    break;
+                case Keys.F4:
+                case Keys.F6:
+                    LoadData();
+                    break;
+                case Keys.F5:
+                    SimpanData();
+                    break;
+                case Keys.Delete:
+                    // Skipped while focus is inside groupBox1, so pressing Delete while typing
+                    // edits text instead of removing the record.
+                    if (groupBox1.ContainsFocus)
+                    {
+                        return;
+                    }
+                    HapusData(ID);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
        }
         /// <summary>
         /// Backing field for Instance.
